The survival competition forgets everything about a player's run as soon as the daily period rolls over. The battle count is reset to zero together with the loadout and state, so nothing remains of how far the player got. We want the profile to keep two results across periods: the best battle count ever reached and the count the most recently finished period ended with. The screens can then show a personal best and yesterday's result. The normal daily reset must keep working as it does now, and there should be a deliberate way to wipe these results.

CompetitionStats is a thin layer over ProfileServicesDataHandler. Each property maps to one fixed key. CompetitionBattle reads "CompetitionButtle" and returns 0 when the stored value is above 20. Its setter writes the raw value. ClearAll zeroes the weapon, armor and bot ids, writes 0 to armor HP and to the battle count, drops InCompetition to false and sets the period end to DateTime.MinValue. The controller probably calls ClearAll as soon as the current time passes newCompetitionTime, and then sets a new end one day later. After that call the battle count is simply gone. No key holds a previous or best result, so any "your best run" display has nothing to read.

The best record belongs in the CompetitionBattle setter, because every increase already passes through it. WinLost does CompetitionBattle++, which runs the getter and then calls the setter with the new value. Hooking the setter means no caller has to remember to update a record. The other choice is to make WinLost or the controller update the best value themselves, but that spreads the rule across files and misses any future place that writes the count.

The setter must respect the getter's bound. A stored count above 20 reads back as 0, so such a value is not a real result, and it must not raise the best. To keep the bound in one place I'm introducing a public constant MaxCompetitionBattle with the value 20. The getter compares against it, so it behaves exactly as before. The setter raises CompetitionBestBattle only when the value is at most MaxCompetitionBattle and greater than the current best. Lowering the count never touches the record, and that covers ClearAll writing 0.

The last-period result belongs in ClearAll, because that is the moment the period's count is about to be destroyed. Before the fields are zeroed, ClearAll copies CompetitionBattle into CompetitionLastBattle. One subtlety is that ClearAll probably also runs on a fresh install. A fresh install has newCompetitionTime at its fallback or at MinValue, so the first check already finds the period over. It would also run after a day the player never entered. Snapshotting unconditionally would overwrite a meaningful result with 0 in those cases. So the copy happens only when InCompetition is true or the battle count is above 0. I don't rely on InCompetition alone, because the controller might drop it when a run finishes at the limit. A positive count is proof enough that the player took part.

The copy must come first in ClearAll. Both InCompetition and CompetitionBattle are reset further down, and reading them afterwards would always give false and 0. Reading CompetitionBattle goes through the getter, so a corrupt stored value above 20 becomes 0 in the snapshot. That matches what the player saw.

Both records are plain int properties in the same style as CompetitionBotID and the others. They use new keys, "CompetitionBestBattle" and "CompetitionLastBattle", and default to 0 when missing. That matches the header's statement that missing keys fall back to 0. I'm adding no new key for existing data and leaving the existing key strings alone, including the misspelled "CompetitionButtle", which saved progress depends on. Stored values keep their format.

A caller also needs to tell "never finished a period" apart from "finished a period with 0". A player who entered but lost the first battle has InCompetition true and count 0, so the snapshot can legitimately be 0. For that I'm adding CompetitionHasLastBattle, a read-only HasKey check. It mirrors CompetitionHasHpData, except it has no setter, because there is no use for clearing only that one key.

The task also asks for a deliberate wipe. ClearAll keeps its meaning of a period reset and must not erase the records, so the wipe is a separate ClearRecords method. It deletes both keys with DeleteKey, and afterwards both properties read 0 and CompetitionHasLastBattle reads false. It is separate so that a profile reset or a debug screen can call it without touching the period logic.

Here is an example with the stored count at 7 and the best at 5. A win makes WinLost set the count to 8. Today only "CompetitionButtle" changes to 8. With the change the best also becomes 8. The period then ends while InCompetition is true. Today ClearAll leaves the count at 0 and nothing else survives. With the change, CompetitionLastBattle becomes 8, the count becomes 0 and the best stays 8. In the next period, reaching 3 battles leaves the best at 8.

Now take a player who never entered yesterday's period, with InCompetition false and a count of 0, and a previous last result of 12. ClearAll skips the snapshot, so CompetitionLastBattle stays 12. Everything else resets exactly as now. For a setter call with 21, which could only come from an increment past the finished state, the count is stored as before and still reads 0, and the best is untouched.

Nothing in the existing uses changes. ArmorBot, BotFrontController, MainItemLoader and the controller read and write the same properties with the same results. The only extra effect of the CompetitionBattle setter is one more read and, when the best rises, a write to a new key. The tests that set InCompetition are unaffected. The header comment needs a sentence saying the two records survive ClearAll, and the getter's comment now names the constant.

Tests should pin down several things. Increments raise the best only upward. Values above 20 never reach it. ClearAll stores the pre-reset count when the player took part and leaves the old value otherwise. ClearAll never lowers the best. After ClearRecords both records read 0 and CompetitionHasLastBattle is false. One test should check that a count exactly at MaxCompetitionBattle becomes the best, since the getter returns 20 as is.

@@ -2,8 +2,10 @@
  * Keeps the survival competition progress in the profile data store under fixed string keys. Every
  * CompetitionStats property reads or writes ProfileServicesDataHandler on each access. Missing
  * keys fall back to defaults: false, 0, -1 for the HP values, and midnight of the server day for
- * the period end. The ProfileServises types hold profile, leaderboard and competition entries as
- * plain serializable fields. PlayerFriends keeps the friend ids in one cached list that is saved
+ * the period end. The best and last battle counts are records kept across periods: ClearAll
+ * does not wipe them and only ClearRecords deletes them. The ProfileServises types hold profile,
+ * leaderboard and competition entries as plain serializable fields. PlayerFriends keeps the
+ * friend ids in one cached list that is saved
  * as JSON.
  */
 using System;
@@ -16,6 +18,11 @@
 
 public static class CompetitionStats
 {
+    /// <summary>
+    /// Highest battle count that CompetitionBattle reads back; larger stored counts read as 0.
+    /// </summary>
+    public const int MaxCompetitionBattle = 20;
+
     public static bool InCompetition
     {
         get { return ProfileServicesDataHandler.GetBool("InCompetition", false); }
@@ -25,12 +32,20 @@
     public static int CompetitionBattle
     {
         get {
-            // Stored counts above 20 read back as 0. A count of 20 is returned as is, and
-            // CompetitionController treats it as finished.
+            // Stored counts above MaxCompetitionBattle (20) read back as 0. A count of 20 is
+            // returned as is, and CompetitionController treats it as finished.
             int compet = ProfileServicesDataHandler.GetInt("CompetitionButtle", 0);
-            return compet > 20 ? 0 : compet; }
+            return compet > MaxCompetitionBattle ? 0 : compet; }
         // Getter and setter must use the same key string, or saved progress is no longer found.
-        set { ProfileServicesDataHandler.SetInt("CompetitionButtle", value); }
+        set
+        {
+            ProfileServicesDataHandler.SetInt("CompetitionButtle", value);
+            // A count that reads back is also a candidate for the best record. Counts above
+            // MaxCompetitionBattle read as 0, so they never raise it, and lowering the count
+            // (ClearAll writes 0) leaves the record alone.
+            if (value <= MaxCompetitionBattle && value > CompetitionBestBattle)
+                CompetitionBestBattle = value;
+        }
     }
 
     public static DateTime newCompetitionTime
@@ -105,8 +120,39 @@
         set { ProfileServicesDataHandler.SetInt("CompetitionWeaponID", value); }
     }
 
+    /// <summary>
+    /// Highest battle count reached in any period. 0 until a battle is counted.
+    /// </summary>
+    public static int CompetitionBestBattle
+    {
+        get { return ProfileServicesDataHandler.GetInt("CompetitionBestBattle", 0); }
+        set { ProfileServicesDataHandler.SetInt("CompetitionBestBattle", value); }
+    }
+
+    /// <summary>
+    /// Battle count the last period the player took part in ended with, saved by ClearAll.
+    /// 0 until such a period has ended.
+    /// </summary>
+    public static int CompetitionLastBattle
+    {
+        get { return ProfileServicesDataHandler.GetInt("CompetitionLastBattle", 0); }
+        set { ProfileServicesDataHandler.SetInt("CompetitionLastBattle", value); }
+    }
+
+    /// <summary>
+    /// True once ClearAll has saved the count of a period the player took part in.
+    /// </summary>
+    public static bool CompetitionHasLastBattle
+    {
+        get { return ProfileServicesDataHandler.HasKey("CompetitionLastBattle"); }
+    }
+
     public static void ClearAll()
     {
+        // Keep the count the period ended with before it is reset below. Periods the player did
+        // not take part in leave the previous result in place.
+        if (InCompetition || CompetitionBattle > 0)
+            CompetitionLastBattle = CompetitionBattle;
         CompetitionWeaponID = 0;
         CompetitionArmorID = 0;
         // Armor HP is written as 0, so its key exists afterwards; bot HP is not touched here.
@@ -117,6 +163,15 @@
         // DateTime.MinValue is earlier than any day, so until a new end is set the period reads as
         // over.
         newCompetitionTime = new DateTime();
+    }
+
+    /// <summary>
+    /// Deletes the best and last battle records, which ClearAll keeps.
+    /// </summary>
+    public static void ClearRecords()
+    {
+        ProfileServicesDataHandler.DeleteKey("CompetitionBestBattle");
+        ProfileServicesDataHandler.DeleteKey("CompetitionLastBattle");
     }
 }
 
